The upload speed limit is not held accurately. Each 64 KB piece is paced on its own, against a timer that covers only that piece's write. The progress callback and the loop's own work fall outside that timer. The wait is cut down to whole milliseconds, and a timer that wakes late is never made up. These errors add up and are never corrected, so a throttled upload can run noticeably slower than the configured bytes-per-second rate. The average rate over the whole body should track the configured limit, and any error in one piece should be absorbed by the next ones.

Today `SerializeToStreamAsync` writes the slice in pieces of at most `BufferSize` bytes. When `_speedLimitBytesPerSec` is above zero, it paces each piece in isolation. A fresh `blockSw` is started just before the write. After the write, the code compares `toSend / _speedLimitBytesPerSec` with `blockSw.Elapsed.TotalSeconds`. If the write was quicker than the limit allows, it waits the difference, cast to `int` milliseconds.

This has three weaknesses. The first is that `blockSw` covers only the `WriteAsync` call. It does not cover the `Task.Delay` that follows, the progress check, or the `_onProgress` callback. That callback is meant for UI updates, and it can easily take real time. All of that time is spent on top of the paced budget. The transfer therefore runs slower than the limit, by however long those parts take.

The second is truncation. The cast drops any fractional millisecond, so the wait is a little short. Nothing ever accounts for that.

The third is that each piece starts from zero. If `Task.Delay` wakes late, which timers routinely do, the lost time is simply gone. The next piece does not know about it. Errors in both directions accumulate, and nothing pulls the rate back toward the limit.

Take the example from the existing comment: a 1048576 B/s limit and a write of 0.02 s. The piece is due after 0.0625 s, so the code waits `(int)42.5` = 42 ms. That is half a millisecond short. Any time spent reporting progress afterwards is extra. Any late wake-up of the delay is extra too. Nothing downstream ever sees those amounts again.

The fix is to pace against a schedule for the whole body, not per piece. After `sent` bytes, at least `sent / _speedLimitBytesPerSec` seconds should have passed since serialization began. The loop already has a stopwatch for that span: `sw`, started once before the loop and used for the 50 ms progress interval. I can measure the schedule against `sw` and drop `blockSw` entirely.

With that change, every wait is "due time minus elapsed time", so the next piece absorbs whatever the previous one gained or lost. A late timer makes the next wait shorter. A slow progress callback is counted, because it runs while `sw` is running.

In the same example, suppose three pieces have gone out, 196608 bytes, and `sw` shows 0.15 s. They are due at 0.1875 s, so the wait is 37.5 ms. I round that up to 38 ms. If the delay then wakes at 0.19 s, the fourth piece, due at 0.25 s, waits only for what is left. The old code would have given it a full piece's budget again.

I round up with `Math.Ceiling` rather than truncating. Under a cumulative schedule, rounding down in the middle would be corrected later anyway. The final piece, though, has no later piece to correct it. Rounding up means the body cannot end ahead of the limit because of rounding. It costs at most one millisecond at the end.

A value of `aheadSeconds` at or below zero means the transfer is behind schedule, for example after a slow write. In that case the next piece goes out at once. I considered letting the code ignore a deficit, by resetting the schedule whenever it falls behind. That would stop the cumulative schedule from making up timer oversleep, which is one of the very errors I want to remove. A deficit is also only ever caught up at the speed the stream actually accepts writes. So I keep the plain schedule from the start of serialization, and the limit is an average over the whole body. I also document that on the field.

I considered open-coding the new arithmetic inside the loop. I prefer a small private `PaceAsync(long sent, Stopwatch elapsed)` that holds the schedule and its worked example. The loop then reads as write, pace, report. The method still uses `_cancellationToken` for the delay, so cancellation behaves as before.

The guard `_speedLimitBytesPerSec > 0 && toSend > 0` stays in the loop, so zero or negative limits still mean no pacing. The division inside `PaceAsync` is only reached with a positive limit.

I also checked overflow of the `int` cast. The loop waits whenever it is ahead, so before each write the elapsed time is at least the due time of the previous pieces. The lead after one write is therefore at most about one piece's worth, `BufferSize / limit` seconds. At 1 B/s that is 65536 s, or 65,536,000 ms, which still fits in an `int`.

Other parts are affected only in timing. The progress logic, its 50 ms interval and its final report are untouched. `TryComputeLength` is untouched. The constructors keep their signatures, so both `HttpUploadService` calls compile and behave as before, apart from the more accurate pacing.

Comments must follow the change. The header comment says the writes are paced to a limit, and it should now say the limit applies to the average since the start. The field comment on `_speedLimitBytesPerSec` gains the same point. The long inline example about 42 ms describes the per-piece scheme, so it goes, and the worked example moves to `PaceAsync` with the new numbers. The `sw` declaration gets a note that it now drives both pacing and progress.

A test should use a stream that accepts writes instantly. It should send, say, 4 × 65536 bytes at 1048576 B/s and check that the total elapsed time is at least 0.25 s. It should also check that a slow `onProgress` callback does not push the total far beyond that. A second case should check that a limit of 0 produces no waits, and that cancellation during a pacing delay still throws.

@@ -1,6 +1,7 @@
 /*
- * Sends a slice of a byte array as an HTTP request body in 64 KB pieces. It can pace the writes to
- * a bytes-per-second limit and reports the running total of bytes sent to a callback. The length
+ * Sends a slice of a byte array as an HTTP request body in 64 KB pieces. It can pace the writes so
+ * that the average rate since serialization started stays at a bytes-per-second limit, and it
+ * reports the running total of bytes sent to a callback. The length
  * is reported up front through TryComputeLength, so the body size is known before serialization
  * starts. The cancellation token from construction is checked before each piece and passed to
  * every write and delay.
@@ -30,7 +31,9 @@
         private readonly Action<long>? _onProgress;
         /// <summary>
         /// Zero or a negative value means no pacing, because throttling runs only when this is
-        /// above zero.
+        /// above zero. A positive value is an average over the whole body, measured from the start
+        /// of serialization, not a budget for each piece on its own: time lost or gained in one
+        /// piece is made up in the following ones.
         /// </summary>
         private readonly long _speedLimitBytesPerSec;
         private readonly CancellationToken _cancellationToken;
@@ -58,6 +61,8 @@
         protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
         {
             int sent = 0;
+            // Measures the whole serialization; it drives both the pacing schedule and the 50 ms
+            // progress interval.
             var sw = Stopwatch.StartNew();
             long lastReportMs = 0;
 
@@ -68,28 +73,13 @@
                 // The last piece may be smaller. For example, a count of 150000 is sent as 65536,
                 // 65536 and 18928 bytes.
                 int toSend = Math.Min(BufferSize, _count - sent);
-                var blockSw = Stopwatch.StartNew();
-
                 await stream.WriteAsync(_content, _offset + sent, toSend, _cancellationToken).ConfigureAwait(false);
                 sent += toSend;
 
                 // Throttling (эмуляция ограниченной сетевой пропускной способности)
                 if (_speedLimitBytesPerSec > 0 && toSend > 0)
                 {
-                    // Pacing is per piece and uses blockSw, which times only this piece's write.
-                    // With a 1048576 B/s limit, a 65536-byte piece should take 0.0625 s, so if the
-                    // write took 0.02 s the loop waits about 42 ms, truncated to whole
-                    // milliseconds.
-                    double expectedSeconds = (double)toSend / _speedLimitBytesPerSec;
-                    double actualSeconds = blockSw.Elapsed.TotalSeconds;
-                    if (actualSeconds < expectedSeconds)
-                    {
-                        int delayMs = (int)((expectedSeconds - actualSeconds) * 1000.0);
-                        if (delayMs > 0)
-                        {
-                            await Task.Delay(delayMs, _cancellationToken).ConfigureAwait(false);
-                        }
-                    }
+                    await PaceAsync(sent, sw).ConfigureAwait(false);
                 }
 
                 // Оповещение о прогрессе не чаще чем раз в 50 мс для оптимизации кадров UI
@@ -105,6 +95,32 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the transfer is no longer ahead of the schedule set by the speed limit.
+        /// The schedule runs from the start of serialization: after <paramref name="sent"/> bytes,
+        /// at least sent / limit seconds must have passed on <paramref name="elapsed"/>. Because
+        /// each wait is computed against the total so far, time lost or gained in one piece (a
+        /// short write, a timer that wakes late, a slow progress callback) is absorbed by the next
+        /// one instead of drifting. For example, with a 1048576 B/s limit, three 65536-byte pieces
+        /// (196608 bytes) are due at 0.1875 s; if the stopwatch shows 0.15 s, the wait is 37.5 ms,
+        /// rounded up to 38 ms.
+        /// </summary>
+        private async Task PaceAsync(long sent, Stopwatch elapsed)
+        {
+            double dueSeconds = (double)sent / _speedLimitBytesPerSec;
+            double aheadSeconds = dueSeconds - elapsed.Elapsed.TotalSeconds;
+            if (aheadSeconds <= 0)
+            {
+                // Behind schedule (for example after a slow write): send the next piece at once.
+                return;
+            }
+
+            // Round up so that the final piece, which has no later piece to correct it, does not
+            // finish ahead of the limit because of rounding.
+            int delayMs = (int)Math.Ceiling(aheadSeconds * 1000.0);
+            await Task.Delay(delayMs, _cancellationToken).ConfigureAwait(false);
+        }
+
         protected override bool TryComputeLength(out long length)
         {
             // Reports the slice length, not the array length.
